Toggle buttons know nothing of one another: when one turns on, every other toggle ignores it and stays on, so a row of toggles cannot offer an either/or choice. Let toggles be put in a named group, from the inspector or from code, where at most one is on. Turning one on should turn off the one that was on, even if that one is disabled, and let listeners react without counting it as a click. A toggle that merely starts on, or joins while on, should give way to one already on. Ungrouped toggles must behave as they do today.

The handler for state broadcasts compares the target with itself and, if they match, copies the state into m_ToggleState. Anything else falls through. The comment above it admits the limit: it was written for a single toggle, with a thought that others might need disabling some day. Nothing in InitOn or InitOff looks beyond the instance either; each sets BtnInited, stores the state and calls InitToggle on itself.

Take two toggles, A and B, meant as alternatives, with A on. A broadcast of (B, On) reaches B, which stores On. A receives the same call, finds that _btnTarget is not itself, and does nothing, so both now read On. With both in a group called "speed", B stores On, claims the group, finds A recorded as the active toggle and calls InitOff on it. A reads Off and shows toggleOffColor through the same InitToggle call InitOff already makes.

The obvious route is an else branch in the handler: if the target is another toggle of my group and it has gone on, switch myself off. I decide against that because the subscription lives only between OnEnable and OnDisable. A toggle on a closed panel would miss the broadcast and come back still claiming to be on, which is exactly the weakness the comment in OnEnable describes. It would also miss a plain InitOn, which as written only stores the state and calls InitToggle.

Instead I keep one static record per group name of the toggle that is currently on. The one turning on looks up the previous holder and calls it directly, so it does not matter whether that component is enabled. The OnEnable comment needs a second sentence, since a disabled toggle still misses broadcasts but no longer misses being turned off by its group.

A static record raises the question of destroyed objects after a scene change. Unity's equality operator treats a destroyed component as null, so a stale entry compares as null and the group counts as free. I therefore need no OnDestroy hook, which is welcome, because the base class may have its own and a private one here could hide it. What stays behind is at most one entry per group name, and the next toggle to claim that name overwrites it.

The order inside the claim matters. I record the new holder before calling InitOff on the old one. InitOff releases the group only if the toggle is still the recorded holder, so by then the release does nothing and cannot erase the new entry. It also means that a listener reacting to the turn-off already finds the group in its final state, and may even turn on a third toggle without the record ending up wrong.

Starting up needs a different rule from being turned on. On is the first value of ToggleState, so a toggle whose state nobody has set begins as On. If Awake claimed the group outright, opening a second panel would silently undo the player's choice on the first. So in Awake, and when joining a group from code, a toggle that is on yields if someone else already holds the group, and claims it otherwise. For example, with A holding "speed", a B that wakes with On ends up Off and A is untouched; with the group free, B keeps On and its toggleInitColor. An explicit InitOn or an On broadcast still takes the group, because those express a decision.

Joining from code has to exist as well as the inspector field. Some panels obtain these toggles through GetOrAddComponent, so the component may be created at runtime with no inspector values at all. Joining first releases any group already held, so that moving from one name to another does not leave the old group blocked. For the same reason the name is a private serialized field: writing it directly while on would leave the old record in place.

Whoever reacts to a toggle needs to know when the group has switched it off. Firing BtnClickEvent for that would be wrong, since nobody clicked and its listeners would probably perform the button's action. I give it a separate UnityEvent, created up front so that listeners can be attached to a component added at runtime. It fires only when another toggle takes over, not when a toggle yields at startup or when InitOff is called from outside, since in those cases nothing that was chosen has been displaced.

Toggles without a group must see no difference. With an empty name the lookup returns null, the claim returns at once and the release has nothing to match, so InitOn, InitOff, Awake and the handler do what they do now. Calls such as InitOn from the settings panel keep their signature. One thing still has to be checked in the base class: it probably tracks its own current state, and I rely on InitToggle bringing that into line, so that the next click on a switched-off toggle turns it on.

Tests should pin down the pair above through both InitOn and a broadcast, with A enabled and with A disabled, and check that the turn-off event fires once while BtnClickEvent does not. Others should cover a toggle that starts on in an occupied group, a toggle that changes groups and frees the old name, a holder that is destroyed before another starts on, two different group names that do not affect each other, and two ungrouped toggles that both stay on. Turning the holder off should leave the group with none on, which I allow on purpose.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,10 +30,24 @@
     public bool BtnInited = false;
     #endregion
 
+    #region Toggle group
+    // Toggles sharing a non-empty group name are exclusive: turning one on turns off the one that
+    // was on. An empty name leaves the toggle independent. Use JoinGroup to change it from code.
+    [SerializeField] private string toggleGroup = "";
+
+    // Fires when another toggle in the group turns this one off; BtnClickEvent is for clicks only.
+    public UnityEvent GroupTurnedOffEvent = new UnityEvent();
+
+    // The toggle that is on in each group. A destroyed toggle compares equal to null, so its group
+    // counts as free.
+    private static readonly Dictionary<string, UIToggleNavButton> s_GroupActive = new Dictionary<string, UIToggleNavButton>();
+    #endregion
+
     private void OnEnable()
     {
         // Listens only while enabled, so a disabled toggle misses state broadcasts and keeps its
-        // old m_ToggleState.
+        // old m_ToggleState. Being turned off by its group does not rely on the broadcast and
+        // reaches a disabled toggle too.
         UpdateToggleBtnStateEvent += OnUpdateToggleBtnStateEvent;
     }
     private void OnDisable(){UpdateToggleBtnStateEvent -= OnUpdateToggleBtnStateEvent;}
@@ -45,6 +61,7 @@
         if(!BtnInited)
         {
             InitToggle(this, toggleInitColor, m_ToggleState);
+            SettleInGroup();
         }
     }
 
@@ -53,12 +70,67 @@
         BtnInited = true;
         this.m_ToggleState = ToggleState.On;
         InitToggle(this, toggleOnColor, m_ToggleState); //presumes "on" is true
+        TakeGroup();
     }
     public void InitOff()
     {
         BtnInited = true;
         this.m_ToggleState = ToggleState.Off;
         InitToggle(this, toggleOffColor, m_ToggleState); //presumes "on" is true
+        ReleaseGroup();
+    }
+
+    /// <summary>
+    /// Moves this toggle to the named group; an empty name makes it independent again. If it is on
+    /// and the group already has a toggle on, this one turns off.
+    /// </summary>
+    public void JoinGroup(string _group)
+    {
+        ReleaseGroup();
+        toggleGroup = _group;
+        SettleInGroup();
+    }
+
+    // A toggle that merely starts on, or joins while on, gives way to the one already on.
+    private void SettleInGroup()
+    {
+        if(m_ToggleState != ToggleState.On){return;}
+
+        UIToggleNavButton active = GetGroupActive();
+        if(active != null && active != this)
+        {
+            InitOff();
+        }
+        else
+        {
+            TakeGroup();
+        }
+    }
+
+    private void TakeGroup()
+    {
+        if(string.IsNullOrEmpty(toggleGroup)){return;}
+
+        UIToggleNavButton previous = GetGroupActive();
+        // Recorded first, so the InitOff below does not release the group again.
+        s_GroupActive[toggleGroup] = this;
+        if(previous != null && previous != this)
+        {
+            previous.InitOff();
+            previous.GroupTurnedOffEvent.Invoke();
+        }
+    }
+
+    private void ReleaseGroup()
+    {
+        if(GetGroupActive() == this){s_GroupActive.Remove(toggleGroup);}
+    }
+
+    private UIToggleNavButton GetGroupActive()
+    {
+        UIToggleNavButton active;
+        if(string.IsNullOrEmpty(toggleGroup) || !s_GroupActive.TryGetValue(toggleGroup, out active)){return null;}
+        return active;
     }
 
     public void Show(float _time = 0.4f, float _delay = 0f, Ease _ease = Ease.OutBack)
@@ -90,7 +162,7 @@
         }
     }
 
-    //currently we only have one toggle btn so entire contents is simple, but we might want to disable other toggle btns
+    //the target also takes or releases its group here, which turns off the toggle that was on before
     private void OnUpdateToggleBtnStateEvent(UIToggleNavButton _btnTarget, ToggleState _toggleState)
     {
         //this whole thing is just to make sure we are calling the correct button instance
@@ -98,6 +170,8 @@
         {
             // Only the targeted instance updates its state; other toggles ignore the broadcast.
             m_ToggleState = _toggleState;
+            if(_toggleState == ToggleState.On){TakeGroup();}
+            else{ReleaseGroup();}
         }
     }
 }
